Doors choose their open and close sounds completely at random on every use, so a door that is used several times can play the very same clip twice or three times running while its other clips go unheard. It sounds mechanical, most of all on doors whose sound has only a few variations. Each door should go through all of its open sounds before any of them comes round again, and likewise for its close sounds, with no immediate repeat at the turnover. Opens by the player and by NPCs should count together. Sounds with a single variation must keep working.

Open, NPCOpen and Close each do the same small calculation. They halve the number of clips per base pitch, draw a number with Random.Range below that half, and turn it into a clip index: twice the number for an opening sound, twice the number plus one for a closing sound. Each draw is independent of the one before it, and nothing on the door remembers what was played last. That is the whole cause of the repetition.

Take a bleep with six clips per base pitch. The half is three, so Random.Range(0, 3) gives 0, 1 or 2, and opening plays clip 0, 2 or 4. Three openings in a row can draw 1, 1, 1 and play clip 2 every time, while clips 0 and 4 stay silent. Any opening has a one in three chance of repeating the previous one. With four clips there are only two opening sounds, and the chance rises to one in two.

The cheapest remedy would be to remember the last number and draw again when it comes up. That stops immediate repeats, but with three sounds it still permits 0, 1, 0, 1, 0 with the third never heard. The request is for every variation to be used before one returns, so I want a bag: it starts with all the variations, each play takes one out at random, and it is filled again when it is empty.

A plain bag has one weak spot, which is the refill. If the last one out of the old bag is 2 and the first one out of the new bag is also 2, the listener hears exactly the repeat I set out to remove. So the bag keeps the last variation it gave out, and on a refill that one is put at the end of the list and the first draw covers only the entries before it. It is back in play from the second draw onward.

With the six-clip example, suppose the openings draw 1, then 0, then 2. The clips are 2, 0 and 4, and the bag is empty. The fourth opening refills it as 0, 1, 2 with the 2 at the end, and draws from the first two entries only, so it plays clip 0 or clip 2 but never clip 4 again straight away. Closing does the same on its own and adds one, so it plays 1, 3 and 5 in some order before any returns.

Opening and closing need separate bags. If they shared one, a door that is opened and closed in turn would spend half of each round on closings, and the opening sounds would no longer all be heard before one came back. Player and NPC openings are the other way round: both play the even clips on the same door, so a listener cannot tell them apart, and they should draw from the same bag. RegularDoor calls NPCOpen, so this mix really does occur on one door.

I keep the bags on the door and not in something shared by all doors that use the same bleep. Sharing would also vary the sound between neighbouring doors, which is tempting, but it needs a static table keyed by Bleep, and whether doors really share one Bleep object still has to be checked. Such a table would also outlive the doors that filled it. The limit of my choice is that two different doors may still play the same clip one after the other.

Small clip counts need care because the present code tolerates them. With two or three clips the integer half is 1, Random.Range(0, 1) is always 0, and the door plays clip 0 on opening and clip 1 on closing. With one clip or none the half is 0 and the result is again 0. A bag has nothing to offer here, and one filled with no entries would fail on lookup. So below two variations I make the same Random.Range call as today and return its result, which leaves those doors exactly as they are.

The bleep field is public, so it can be given another value while the game runs, and the new one may have a different number of clips. Numbers left in the bag from a larger bleep could then point beyond the smaller one's clips. I therefore have the bag remember the count it was filled for, and when a different count comes in it empties itself and forgets the last variation. The count is asked for on every play, as it is now, so no other signal is needed. Two bleeps with equal counts can share leftovers safely, since every number is still in range.

UnityEngine.Random is one global sequence, and other code may lean on how far it has moved. A full shuffle at each refill would take several draws at once and then none for a while. Picking at random from what is left takes exactly one Random.Range call per sound, the same as the present lines. The upper bound passed in does differ from today once the bag is partly used, so the chosen sounds change, but the number of calls does not.

With the choice of variation moving into a small nested class, the three methods would still each repeat the clip count and the call to bleepManager. I put that into one private method that takes the bag and the offset, 0 for opening and 1 for closing. The even and odd rule then lives in one place, and Open, NPCOpen and Close each say only which bag and which offset they want. The bag type stays private, since no subclass has a reason to touch it.

The public surface stays put. Open, NPCOpen and Close remain virtual with the same signatures, which matters because MagicalDoor overrides Open and Close, RegularDoor overrides Close, and Player closes a door through exitDoor. I also leave the doorIsOpen assignments alone, including the one in NPCOpen that sets it to false; it may look odd, but Player consults that flag together with npcIsUsingDoor, and it has nothing to do with sound. The sound still plays before Open looks at neverOpened.

The memory is deliberately not saved. The bags are private readonly fields of a type that is not marked serializable, so Unity neither shows them in the inspector nor writes them into scenes or prefabs, and a freshly spawned door begins with a full round. The cost is two short integer lists per door, filled the first time a sound is needed. I spell out the generic list's full name, as Open already does for its list of positions, so no new import is required.

A test should drive the bag through a door with a known clip count. With six clips, any three consecutive openings counted from the first must cover 0, 2 and 4, the fourth must differ from the third, and closings must cover 1, 3 and 5 independently of how many openings lie between them. Mixing Open and NPCOpen must still give one full round. With two clips the answers must always be 0 and 1, and after swapping a six-clip bleep for a four-clip one no index may exceed 3.

@@ -4,6 +4,8 @@
  * It checks the saved list and turns on a big or small particle effect for doors not yet opened.
  * Open records the door's position key in ProgressManager.openedDoors, turns that effect off and
  * schedules a save. Subclasses decide locking, exit-only, size, pickup fit and scanner blocking.
+ * Each door works through all of its open sounds before repeating one, and does the same separately
+ * for its close sounds.
  */
 using Gadgets;
 using DravaVia;
@@ -17,6 +19,20 @@
         public Bleep bleep;
 
         /// <summary>
+        /// Open sounds sit at even clip indices and close sounds at the odd index right after.
+        /// </summary>
+        private const int OpenSoundOffset = 0;
+
+        private const int CloseSoundOffset = 1;
+
+        /// <summary>
+        /// Shared by Open and NPCOpen, which play the same sounds.
+        /// </summary>
+        private readonly SoundVariantBag openSounds = new SoundVariantBag();
+
+        private readonly SoundVariantBag closeSounds = new SoundVariantBag();
+
+        /// <summary>
         /// Set only by SetupNeverOpenedStatus; if that never runs it stays false and Open records
         /// nothing.
         /// </summary>
@@ -99,10 +115,7 @@
         {
             this.doorIsOpen = true;
 
-            // select a random sound that is an even number
-            int soundIndex = Random.Range(0, this.bleep.GetNumberOfClipsPerBasePitch() / 2);
-
-            this.bleepManager.AllocateAndPlay(this.bleep, soundIndex * 2, this.transform);
+            PlayDoorSound(this.openSounds, OpenSoundOffset);
 
             // see if this door has ever been opened before
             // don't save state pertaining to this door if in cutscene or the door is exit-only
@@ -132,27 +145,21 @@
 
         /// <summary>
         /// Plays the same even-numbered open sounds as Open but records no progress and leaves the
-        /// particle effect as it is.
+        /// particle effect as it is. Both count towards the same round of open sounds.
         /// </summary>
         public virtual void NPCOpen()
         {
             doorIsOpen = false;
 
-            // select a random sound that is an even number
-            int soundIndex = Random.Range(0, this.bleep.GetNumberOfClipsPerBasePitch() / 2);
-
-            this.bleepManager.AllocateAndPlay(this.bleep, soundIndex * 2, this.transform);
+            PlayDoorSound(this.openSounds, OpenSoundOffset);
         }
 
         public virtual void Close()
         {
             doorIsOpen = false;
 
-            // select a random sound that is an odd number
-            int soundIndex = Random.Range(0, this.bleep.GetNumberOfClipsPerBasePitch() / 2);
-
             // Odd index from the same range as Open, so open and close sounds never overlap.
-            this.bleepManager.AllocateAndPlay(this.bleep, soundIndex * 2 + 1, this.transform);
+            PlayDoorSound(this.closeSounds, CloseSoundOffset);
         }
 
         public abstract bool IsLocked();
@@ -164,5 +171,72 @@
         public abstract bool IsBig();
 
         public abstract bool BlocksScanner();
+
+        /// <summary>
+        /// Plays the next sound from the given bag. The offset selects the open or the close clip
+        /// of the drawn variant.
+        /// </summary>
+        private void PlayDoorSound(SoundVariantBag sounds, int offset)
+        {
+            int variant = sounds.Draw(this.bleep.GetNumberOfClipsPerBasePitch() / 2);
+
+            this.bleepManager.AllocateAndPlay(this.bleep, variant * 2 + offset, this.transform);
+        }
+
+        /// <summary>
+        /// Hands out sound variants in random order, each one once per round, and never the same
+        /// one twice in a row across two rounds.
+        /// </summary>
+        private sealed class SoundVariantBag
+        {
+            private readonly System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>();
+
+            // number of variants the current round was filled for
+            private int filledFor;
+
+            // -1 until something has been drawn
+            private int lastVariant = -1;
+
+            public int Draw(int variantCount)
+            {
+                // nothing to vary with fewer than two variants
+                if (variantCount < 2)
+                {
+                    return Random.Range(0, variantCount);
+                }
+
+                // the bleep was swapped for one of another size, so old indices may not exist
+                if (variantCount != this.filledFor)
+                {
+                    this.remaining.Clear();
+                    this.filledFor = variantCount;
+                    this.lastVariant = -1;
+                }
+
+                int candidates = this.remaining.Count;
+                if (candidates == 0)
+                {
+                    for (int i = 0; i < variantCount; i++)
+                    {
+                        if (i != this.lastVariant)
+                        {
+                            this.remaining.Add(i);
+                        }
+                    }
+                    candidates = this.remaining.Count;
+
+                    // The variant heard last goes to the end, out of reach of this one draw.
+                    if (this.lastVariant >= 0)
+                    {
+                        this.remaining.Add(this.lastVariant);
+                    }
+                }
+
+                int pick = Random.Range(0, candidates);
+                this.lastVariant = this.remaining[pick];
+                this.remaining.RemoveAt(pick);
+                return this.lastVariant;
+            }
+        }
     }
 }
